The profile screen's energy display is fragile. If the energy request fails, the bar never updates again until the scene reloads. The recovery countdown waits on scaled time and subtracts one second per wait, so slow frames, a paused time scale or time spent in the background leave it wrong. A response below 100 energy with no recovery time left makes the screen ask the server again at once, over and over. Tapping Quest before the first energy answer arrives wrongly reports insufficient energy. Energy shown and used for the quest check should stay correct and recover from these cases.

Today UpdateEnergyOvertimeCoroutine sends GetEnergyTime, deserialises the reply straight into a CharacterObject and stores EnergyMin in _energyMin. If the reply is null it shows FAIL_CONNECT_SERVER and yields break. Nothing starts the coroutine again after that. The energy text and bar keep whatever they had, and the screen never asks for energy again until Start runs on a new load.

When energy is not 100, the countdown shows the remaining time, subtracts 1000 from RemainingEnergyRecoverTime and yields a WaitForSeconds(1.0f). It runs until the remaining time is no longer positive, then calls UpdateEnergyOvertime to fetch again. WaitForSeconds follows the scaled game clock. If anything sets the time scale to 0, the wait never finishes. The subtraction is also tied to the number of waits, not to time that has really passed. A frame that stalls for 2.5 seconds after 3500 is shown still only takes 1000 off, so 2500 appears next and the countdown drifts behind the server. Nothing reacts when the app comes back from the background, so the displayed time can be far off after a resume.

There is also a quieter case. If the server reports energy below 100 but RemainingEnergyRecoverTime is already 0 or less, the while loop never runs. No text is set, and UpdateEnergyOvertime is called immediately. That starts a new request straight away, which can return the same answer, so the screen keeps sending requests back to back.

ClickQuest compares _energyMin with GameObjectUtil.COST_ENERGY_QUEST. The field comment says it stays 0 until the energy request returns, and the quest cost is probably above 0. So a tap in the first moments after the scene opens shows INSUFFICIENT_ENERGY even when the character has plenty. The user is told something untrue.

For the countdown I considered WaitForSecondsRealtime, but a project still built on WWW may predate it. I also considered storing a deadline and working out the remaining milliseconds from it each frame. That would mean assigning a computed number back into RemainingEnergyRecoverTime, and I do not want to assume its type. The existing code only ever does "-= 1000" on it. So I keep that exact operation and drive it from Time.realtimeSinceStartup instead. I remember the real time of the last tick, yield null until at least a second has passed, and then subtract 1000 once for every whole second that has gone by, moving lastTick forward by one each time. The actualTime field that Update accumulates comes from deltaTime, which is scaled time, so it would have the same weakness. I leave it as it is.

With normal frames the new loop behaves like the old one. For 3500 it shows 3500, 2500, 1500 and 500, subtracts to -500 one second after 500 is shown, and then fetches again. With a 2.5 second stall right after 3500 is shown, the old code shows 2500 next. The new code subtracts twice, shows 1500, and carries the leftover half second into the next tick. With the time scale at 0, the old countdown freezes forever, and the new one keeps counting.

A failed energy request now waits ENERGY_RETRY_SECONDS of real time, 5 seconds, and then calls UpdateEnergyOvertime again. That stops the current run by name and starts a fresh one, the same restart pattern the file already uses at the end of the countdown. Retrying every few seconds would repeat the connection message each time, so a new flag, _energyFailureShown, limits it to the first failure in a row. A successful reply clears the flag. The one exception is a quest tap that is waiting on this very request. The user asked for something and should hear why nothing happened, so the message is shown again in that case.

The below-100-with-no-time case gets the same real-time delay before it fetches again. The value and bar are shown without a countdown first, so the screen is no longer blank. The server probably has not yet scheduled the next recovery, and asking again after a short pause is enough. After that pause, the loop is skipped as before and UpdateEnergyOvertime runs.

For the quest button I track whether any energy reply has arrived, in _energyLoaded, rather than treating 0 as "unknown". A character can really have 0 energy, and then the old insufficient-energy message is correct. If nothing has arrived yet, ClickQuest sets _questPending and returns. It starts a request only when none is in flight. _energyRequesting is set right before GetEnergyTime and cleared when the reply comes back, so a tap during the retry wait starts a fresh request at once. When a reply succeeds and a tap is pending, the decision is made right there. If the reply fails, the pending tap is dropped and the message shows, and another tap tries again. The comparison itself moves unchanged into OpenQuestIfEnoughEnergy, with the same scene load and the same INSUFFICIENT_ENERGY message. After the first reply, ClickQuest behaves exactly as before and uses the last value without asking the server. _energyLoaded stays set even if a later refresh fails, so the last good value keeps gating the quest.

For resume I add OnApplicationPause. When the app comes back and no energy request is already in flight, it calls UpdateEnergyOvertime, which replaces the running countdown with fresh server values. Unity probably also calls this hook with false around startup. At worst that starts a request that Start's own call then stops and replaces, which the stop-then-start pattern already handles.

The text and bar drawing appeared twice with only the time part different, and the no-time case now needs it a third time. I pull it into ShowEnergy, which takes the character object and whether to include the remaining time. The format strings "{0} - {1} ({2})" and "{0} - {1}" and the x-only scale of the bar stay exactly as they were.

The remaining edge cases are small. StopCoroutine by name from inside the running coroutine lets it continue until its next yield, so each restart call is followed by a yield break or is the last statement, as the existing code already does. The inner catch-up loop can run many times after a long stall, but each pass is just a subtraction. On resume the values are fetched again anyway. Comments that describe the old one-second waits, the missing retry, and the "stays 0" behaviour of ClickQuest are rewritten to match, along with the summary at the top of the class.

A test should pin down a few things. A 2.5 second real-time gap after showing 3500 shows 1500 next. The countdown keeps running with the time scale at 0. A null reply shows the message once and fetches again after 5 seconds, and a second null reply shows nothing. A Quest tap before any reply opens the quest scene or shows insufficient energy only when the reply arrives. A reply below 100 with 0 remaining shows the plain value and waits before asking again.

@@ -4,9 +4,10 @@
  * on demand, and sends the other buttons to their scenes. On start it opens the tutorial once,
  * then LoadData optionally asks the server for a fresh profile before reading
  * AppManager.instance.CharacterObject. UpdateEnergyOvertime polls the server for energy and ticks
- * the countdown every second. The static refreshProfile flag is shared across scene loads, and
- * LoadDataCoroutine clears it when it uses it. ClickQuest gates the quest scene on the last energy
- * value the server reported.
+ * the countdown against real time, retries after a failed request and fetches again when the app
+ * resumes. The static refreshProfile flag is shared across scene loads, and LoadDataCoroutine
+ * clears it when it uses it. ClickQuest gates the quest scene on the last energy value the server
+ * reported, and waits for the first one if it has not arrived yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,31 @@
     float actualTime;
     /// <summary>
     /// Energy as last reported by GetEnergyTime. It stays 0 until that request returns, and
-    /// ClickQuest compares it against the quest cost.
+    /// ClickQuest compares it against the quest cost only once _energyLoaded is set.
     /// </summary>
     private float _energyMin;
+    /// <summary>
+    /// True once any energy response has arrived. A later failed request keeps it set.
+    /// </summary>
+    private bool _energyLoaded;
+    /// <summary>
+    /// True while a GetEnergyTime request is waiting for its response.
+    /// </summary>
+    private bool _energyRequesting;
+    /// <summary>
+    /// True after a failed energy request has shown its message, so the automatic retries stay
+    /// quiet until a request succeeds.
+    /// </summary>
+    private bool _energyFailureShown;
+    /// <summary>
+    /// Set when the quest button is tapped before the first energy value has arrived.
+    /// </summary>
+    private bool _questPending;
+    /// <summary>
+    /// Seconds of real time to wait before asking for energy again after a failed request or a
+    /// response with no recovery time left.
+    /// </summary>
+    private const float ENERGY_RETRY_SECONDS = 5.0f;
 
     void Start()
     {
@@ -66,6 +89,14 @@
     void Update()
     {
         actualTime += Time.deltaTime;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The local countdown cannot be trusted after time in the background, so on resume energy
+        // and recovery time are asked for again. A request already in flight is left alone.
+        if (!paused && !this._energyRequesting)
+            UpdateEnergyOvertime();
     }
 
     private void VerifyTutorial()
@@ -151,31 +182,74 @@
 
     IEnumerator UpdateEnergyOvertimeCoroutine()
     {
+        this._energyRequesting = true;
         WWW www = new CharacterObjectWebservice().GetEnergyTime();
         yield return www;
+        this._energyRequesting = false;
         // This response is deserialised straight into a CharacterObject, not into the
         // RESULTWebserviceObject wrapper used elsewhere.
         CharacterObject characterObj = (CharacterObject)JsonSerializer.Deserialize(typeof(CharacterObject), www.text);
         if (characterObj == null)
         {
-            AppManager.instance.ShowMessage(canvas, MessagesUtil.FAIL_CONNECT_SERVER);
+            // The message is shown for the first failure in a row, or whenever a quest tap waits on
+            // this answer, so the automatic retries do not repeat it every few seconds.
+            if (!this._energyFailureShown || this._questPending)
+            {
+                this._energyFailureShown = true;
+                AppManager.instance.ShowMessage(canvas, MessagesUtil.FAIL_CONNECT_SERVER);
+            }
+            // A waiting quest tap is dropped here. Tapping again asks the server straight away.
+            this._questPending = false;
+
+            float retryAt = Time.realtimeSinceStartup + ENERGY_RETRY_SECONDS;
+            while (Time.realtimeSinceStartup < retryAt)
+                yield return null;
+
+            // Stopping by name also ends this run, and the new run sends the request again.
+            UpdateEnergyOvertime();
             yield break;
         }
 
+        this._energyFailureShown = false;
+        this._energyLoaded = true;
         this._energyMin = characterObj.EnergyMin;
+
+        // A quest tap that came before the first energy value is decided now.
+        if (this._questPending)
+        {
+            this._questPending = false;
+            OpenQuestIfEnoughEnergy();
+        }
         
         // An energy value of 100 skips the countdown and only shows the static value and bar.
         if (this._energyMin != 100)
         {
-            // The countdown runs locally: each tick shows the remaining time, subtracts 1000 and
-            // waits one second, while _energyMin stays fixed. For example, 3500 shows 3500, 2500,
-            // 1500 and 500, then ends at -500 after four ticks.
+            // With no recovery time left there is nothing to count down. The value is shown and
+            // asked for again after the retry delay, not at once.
+            if (characterObj.RemainingEnergyRecoverTime <= 0)
+            {
+                ShowEnergy(characterObj, false);
+                float refetchAt = Time.realtimeSinceStartup + ENERGY_RETRY_SECONDS;
+                while (Time.realtimeSinceStartup < refetchAt)
+                    yield return null;
+            }
+
+            // The countdown runs locally against real time while _energyMin stays fixed: every whole
+            // second that has passed subtracts 1000, so slow frames or a time scale of 0 do not
+            // stretch it. For example, 3500 shows 3500, 2500, 1500 and 500, then ends at -500 one
+            // second after 500 is shown. A 2.5 second stall after 3500 is shown subtracts 2000 at
+            // once and shows 1500 next.
+            float lastTick = Time.realtimeSinceStartup;
             while (characterObj.RemainingEnergyRecoverTime > 0)
             {
-                this.textEnergy.text = string.Format("{0} - {1} ({2})", this._energyMin, characterObj.EnergyMax, TimeUtil.GetStringFormat_MINUTE(characterObj.RemainingEnergyRecoverTime));
-                this.imageEnergy.rectTransform.localScale = new Vector3(this._energyMin / characterObj.EnergyMax, this.imageEnergy.rectTransform.localScale.y, this.imageEnergy.rectTransform.localScale.z);
-                characterObj.RemainingEnergyRecoverTime -= 1000;
-                yield return new WaitForSeconds(1.0f);
+                ShowEnergy(characterObj, true);
+                while (Time.realtimeSinceStartup - lastTick < 1.0f)
+                    yield return null;
+                while (Time.realtimeSinceStartup - lastTick >= 1.0f)
+                {
+                    characterObj.RemainingEnergyRecoverTime -= 1000;
+                    lastTick += 1.0f;
+                }
             }
 
             // Stopping by name also ends this run, and the new run asks the server for fresh
@@ -184,9 +258,17 @@
         }
         else
         {
+            ShowEnergy(characterObj, false);
+        }
+    }
+
+    private void ShowEnergy(CharacterObject characterObj, bool showRemainingTime)
+    {
+        if (showRemainingTime)
+            this.textEnergy.text = string.Format("{0} - {1} ({2})", this._energyMin, characterObj.EnergyMax, TimeUtil.GetStringFormat_MINUTE(characterObj.RemainingEnergyRecoverTime));
+        else
             this.textEnergy.text = string.Format("{0} - {1}", this._energyMin, characterObj.EnergyMax);
-            this.imageEnergy.rectTransform.localScale = new Vector3(this._energyMin / characterObj.EnergyMax, this.imageEnergy.rectTransform.localScale.y, this.imageEnergy.rectTransform.localScale.z);
-        }
+        this.imageEnergy.rectTransform.localScale = new Vector3(this._energyMin / characterObj.EnergyMax, this.imageEnergy.rectTransform.localScale.y, this.imageEnergy.rectTransform.localScale.z);
     }
 
     public void ClickMenu()
@@ -249,8 +331,22 @@
 
     public void ClickQuest()
     {
-        // Uses the energy value last fetched without asking the server again. Before the first
-        // energy response, _energyMin is 0.
+        // Before the first energy response there is no value to compare against, so the tap is
+        // remembered and decided when the response arrives. A request starts if none is running.
+        if (!this._energyLoaded)
+        {
+            this._questPending = true;
+            if (!this._energyRequesting)
+                UpdateEnergyOvertime();
+            return;
+        }
+
+        OpenQuestIfEnoughEnergy();
+    }
+
+    private void OpenQuestIfEnoughEnergy()
+    {
+        // Uses the energy value last fetched without asking the server again.
         if (_energyMin >= GameObjectUtil.COST_ENERGY_QUEST)
             SceneUtil.LoadQuest();
         else
